When a command fails on a terminal, the header above the error fits the clamped console width, but the message itself goes out as one long line, so the terminal cuts long messages mid-word. Long error messages should wrap at word boundaries within that same width, keeping any line breaks and indentation they already have. When standard error is redirected, the message text must stay exactly as it is now.

`ExitWithHelp` prints a section header and then hands `errorMessage` to `WL` in one piece. The header takes its width from `GetClampedWidth()`, so it keeps to a readable column, while the message ignores that width completely. Short messages look fine. The trouble comes with text whose length the CLI does not control: the update action, for instance, passes on an error body prefixed with "Error: ". The terminal then breaks such a line at whatever character reaches the edge, often in the middle of a word.

I want the message to flow to the same `GetClampedWidth()` value as the header, but only when a person is reading it. If `Console.IsErrorRedirected` is true, I keep the existing `WL` call untouched, because a script or log search that matches a whole message should not trip over line breaks that depend on a window size. The wrapping goes into its own writer, `WriteTextFlow`, which takes the width and a `TextWriter`. It passes null as the color, as the present call does, so the message keeps the terminal's default color. Borrowing a writer meant for help descriptions would probably bring a tint with it, and I don't want the look of errors to change.

Take a width of 64 and the message "Error: project 12 could not be updated because its url list contains an address that does not resolve", which is 101 characters. Today it is written as a single line. With the new writer, the search for a space runs backwards from index 64 and finds the one at 59, so the first line ends at "list" with 59 characters. That space is dropped, and the remaining 41 characters, starting at "contains", make the second line. A message of 64 characters or fewer on one line never enters the loop and prints as before.

Some inputs need care. A word longer than the width, such as a long address, has no usable space before the limit, so I look for the first space from the limit onward and let the word overflow; if there is none, the rest is written whole, because splitting an address makes it useless to copy. Existing newlines are honored by wrapping each line separately, with a trailing carriage return trimmed. Leading spaces on a line survive because I cut slices of the text rather than rejoining words, and a cut that would leave only indentation on a line is rejected. Each cut consumes at least one character, so the loop always ends.

Tests can call the writer directly with a `StringWriter` and a fixed width, which avoids depending on a real console. They should pin the example above, a line of exactly the width, a space sitting exactly at the width, an unbroken long word alone and between short ones, an indented line, and text with an empty line in the middle. The redirected branch is worth a separate check that a long message comes out on one line. Exit codes are unaffected: the choice only concerns how the message is written.

@@ -129,7 +129,12 @@
         // Everything goes to standard error, so standard output, which may hold JSON, is left
         // untouched.
         WriteSectionHeader("error", Console.Error);
-        WL(errorMessage, null, Console.Error);
+        // On a terminal the message is wrapped to the header's width; a redirected stream gets it
+        // unwrapped, so scripts and logs can still match the whole message.
+        if (Console.IsErrorRedirected)
+            WL(errorMessage, null, Console.Error);
+        else
+            WriteTextFlow(errorMessage, GetClampedWidth(), Console.Error);
         WL(Console.Error);
         if (helpTable != null)
         {
@@ -353,6 +358,32 @@
         }
 
         writer.Flush();
+    }
+
+    /// <summary>
+    /// Writes uncolored text wrapped at spaces so that lines stay within width. Line breaks and
+    /// leading spaces in the text are kept, and a word longer than width is never split.
+    /// </summary>
+    public static void WriteTextFlow(string text, int width, TextWriter writer)
+    {
+        foreach (string line in text.Split('\n'))
+        {
+            string rest = line.TrimEnd('\r');
+            while (rest.Length > width)
+            {
+                // A space exactly at index width still leaves a full line of width characters.
+                int cut = rest.LastIndexOf(' ', width);
+                // No word ends within the limit, so the oversized word runs on to its own end.
+                if (cut < 0 || string.IsNullOrWhiteSpace(rest[..cut]))
+                    cut = rest.IndexOf(' ', width);
+                if (cut < 0) break;
+
+                WL(rest[..cut], null, writer);
+                // The space at the cut is replaced by the line break.
+                rest = rest[(cut + 1)..];
+            }
+            WL(rest, null, writer);
+        }
     }
 
     public static void WriteSectionHeader(string label, TextWriter writer)
